CEILING cannot round a negative number away from zero when the significance is positive. CEILING(-7,3) gives -6, though the function's own description promises rounding away from zero. Let report authors ask for it with an optional third argument: a non-zero number makes negative numbers round away from zero, so the same call gives -9. Leaving it out, or passing zero, must give what CEILING gives today, and positive numbers must not be affected. A third argument that is not a number gives #VALUE!. The function's help texts should cover all three arguments and state the negative case correctly.

With a significance, the function computes ceiling(number / significance) * significance. For a positive number that moves away from zero, which is what the description says. For a negative number with a positive significance it moves the other way: -7 and 3 gives ceiling(-2.33), which is -2, and then -6. So the description string is wrong for that case, and an author who wants -9 has no direct argument for it.

There is a workaround in the arithmetic as it stands. If the significance is negative too, -7 and -3 gives ceiling(2.33), which is 3, and then -9. That only helps when the author knows the sign of the number beforehand. In a report the number usually comes from data, and a fixed significance of -3 applied to 7 gives ceiling(-2.33), so -2, and then 6, which is rounding down. What is missing is an option that reacts to the sign of the number itself.

I could simply make negative numbers round away from zero always, which would make the description true. But that silently changes figures in existing reports, and rounding up towards zero is a legitimate reading of a ceiling. An optional third argument leaves the present result as the default and lets the author choose. Zero has to mean the same as leaving it out, so a computed flag works as well as a literal one.

For the calculation, the workaround points to the simplest route. Rounding away from zero is the existing formula with a significance that has the same sign as the number. So when the mode is non-zero, the number is below zero and the significance is above zero, I flip the sign of the significance and let the same divide, ceiling and multiply run. The alternative is a separate floor branch, which would mean a second formula to keep in step and a helper I would first have to check exists in NumberUtils. The sign flip goes through NumberUtils.multiply with the same use.decimal setting, so decimal arithmetic is still honoured; doubleValue is used only to test signs.

Worked through: CEILING(-7,3,1) today never looks at the third value and returns -6. With the option, the significance becomes -3, the quotient is 2.33, its ceiling is 3, and 3 times -3 is -9. CEILING(7,3,1) fails the test for a negative number, keeps 3 as the significance and still gives 9. CEILING(-7,3) and CEILING(-7,3,0) take the default of zero and still give -6.

A few edges need care. An exact multiple must not move: -6 with 3 and mode 1 becomes -6 / -3, which is 2, and 2 times -3 is -6 again. A negative significance with a negative number is already rounding away from zero, so it must not be flipped, or the option would do the opposite of its purpose; hence the check that the significance is above zero. A zero significance also fails that check and reaches the same division as now, so the option adds no new behaviour there.

The third value should follow the rule that already applies to the significance: anything that is not a Number falls through to the value error. I evaluate it whenever it is present, even for a positive number, because a bad argument that only shows up once the data turns negative would be hard to track down. This does mean that a formula already carrying a stray third argument, ignored today, will start to respond to it. The signature text documents only two arguments, so I accept that.

The help metadata has to move along with this. The full name, the argument names and the types each need a third entry. The descriptions array holds one text for two named arguments, so I fill in the significance as well as the mode; those arrays are probably read in parallel by whatever displays them. numberOfArguments stays at 1: significance is already optional under that value, so it probably states the minimum. It still has to be checked that the parser hands a third argument through to the token.

Tests should pin down -7 and 3 with the mode absent, zero and one, expecting -6, -6 and -9; 7 and 3 with mode one, expecting 9; -6 and 3 with mode one, expecting -6; -7 and -3 with and without the mode, expecting -9 both times; and a text mode, expecting #VALUE! for a positive number as well. Running the numeric cases with use.decimal both on and off is worthwhile, because the sign flip goes through that setting too.

@@ -12,6 +12,10 @@
 {
     /**
      * Ceiling token
+     *
+     * CEILING(number) rounds up to an integer, CEILING(number,significance) to a multiple
+     * of significance.  The optional mode argument only matters for negative numbers: if
+     * it is not zero they are rounded away from zero.
      */
     public class CeilingToken : FuncToken
     {
@@ -22,12 +26,16 @@
             : base(1)
         {
             functionName = "CEILING";
-            functionFullName = "CEILING(number,significance)";
-            functionDescription = "Returns a number rounded up,away from zero to the nearest integer or to the nearest multiple of significance.";
+            functionFullName = "CEILING(number,significance,mode)";
+            functionDescription = "Returns a number rounded up to the nearest integer or to the nearest multiple of significance. A non-zero mode rounds negative numbers away from zero.";
             numberOfArguments = java.lang.Integer.valueOf(1);
-            argumentName = new String[] { "Number", "Significance" };
-            argumentDescription = new String[] { "is the number, any real number." };
-            argumentType = new String[] { "number", "number" };
+            argumentName = new String[] { "Number", "Significance", "Mode" };
+            argumentDescription = new String[] {
+                "is the number, any real number.",
+                "is the multiple to round to.",
+                "is a number; if it is not zero, negative numbers are rounded away from zero."
+            };
+            argumentType = new String[] { "number", "number", "number" };
             category = "Math & Trig";
         }
 
@@ -44,6 +52,7 @@
 
         /**
          * Evaluate in the context of the node passed.  Works with DOM document support.
+         * The significance and mode arguments are optional; a missing mode counts as zero.
          *
          * @param n        node to get value from.
          * @param attrs  array of node attributes.
@@ -63,19 +72,42 @@
 
             // With a significance argument the result is ceiling(number / significance) *
             // significance, e.g. 7 and 3 gives ceiling(2.33) = 3, then 9.
+            // For -7 and 3 that is -6; a non-zero mode argument gives -9 instead.
             if (tokens.size() > 1)
             {
                 Object val2 = getToken(1).evalScalar(n, attrs, locale, prop);
-                // If either argument is non-numeric, control falls through to the value error.
-                if (val is Number && val2 is Number)
+                Object mode = java.lang.Integer.valueOf(0);
+                if (tokens.size() > 2)
+                    mode = getToken(2).evalScalar(n, attrs, locale, prop);
+                // If any argument is non-numeric, control falls through to the value error.
+                if (val is Number && val2 is Number && mode is Number)
                 {
-                    Number num = NumberUtils.ceiling(NumberUtils.divide((Number)val, (Number)val2, prop.getBoolean("use.decimal")), prop.getBoolean("use.decimal"));
-                    return NumberUtils.multiply(num, (Number)val2, prop.getBoolean("use.decimal"));
+                    Number significance = applyMode((Number)val, (Number)val2, (Number)mode, prop);
+                    Number num = NumberUtils.ceiling(NumberUtils.divide((Number)val, significance, prop.getBoolean("use.decimal")), prop.getBoolean("use.decimal"));
+                    return NumberUtils.multiply(num, significance, prop.getBoolean("use.decimal"));
                 }
             }
             else if (val is Number)
                 return NumberUtils.ceiling((Number)val, prop.getBoolean("use.decimal"));
             return "#VALUE!";
         }   // evalIn()
+
+        /**
+         * Get the significance to calculate with.  Rounding goes away from zero when number
+         * and significance have the same sign, so a non-zero mode makes a positive
+         * significance negative for a negative number.
+         *
+         * @param number  number to round.
+         * @param significance  significance as passed to the function.
+         * @param mode  zero to keep the significance as it is.
+         * @param prop  report properties
+         * @return significance, with its sign changed if needed
+         */
+        private static Number applyMode(Number number, Number significance, Number mode, ReportProperties prop)
+        {
+            if (mode.doubleValue() != 0 && number.doubleValue() < 0 && significance.doubleValue() > 0)
+                return (Number)NumberUtils.multiply(significance, (Number)java.lang.Integer.valueOf(-1), prop.getBoolean("use.decimal"));
+            return significance;
+        }   // applyMode()
     }   // class
 }   // namespace net.obteren.util.macro.tokens
